A resource commitment can total its worked and remaining days only from the last entered actuals. The progress estimate exists only on the individual allocations, so nobody can ask a commitment how it probably stands today, and the remaining-time alert warns about work that is merely unreported.

Give the commitment its own estimated worked and remaining totals, counting the same tasks as the actual totals, and an alert status based on the estimate. Reading them must not alter any allocation. Suspended tasks must stop absorbing passed days: their estimates should equal their actuals, leaving those days for other tasks. Existing totals and alerts stay as they are.

The commitment answers two kinds of question today. DurationAllocated, DurationWorked and DurationRemaining sum the actuals over its allocations, and EstimateTaskAllocMetrics guesses progress since those actuals were entered. The guess lands only in the EstimatedDurationWorked and EstimatedDurationRemaining fields of each allocation. Nothing at commitment level adds it up, so anyone who wants the estimated position has to run the estimate, walk the allocations and repeat the right filter.

The gap matters most for the remaining-time alert. DurationRemainingStatus compares DurationRemaining, which is as old as the last update, with the working days left as of the current working day. One side moves as working days pass and the other only when the actuals or the set of counted tasks change. A resource who works steadily but reports late therefore drifts into a warning that says nothing about the work itself.

A concrete case: a timebox of 10 working days, on day 4, leaves 10 - (4 - 1) = 7 days. Suppose 10 days of work remained at the last update, with nothing worked, and 3 working days have passed since. DurationRemainingStatus sees 10 > 7 and gives WARNING. An estimated total says 3 worked and 7 remaining, and 7 > 7 is false, so an alert on the estimate gives NORMAL. Both answers are useful: one says the reported figures do not fit, the other says the work probably still does.

I keep DurationRemainingStatus on the actuals and add EstimatedRemainingStatus beside it. Switching the existing one over would silently change what every reader of it gets, and it would hide the fact that the entered figures are out of line. The comparison itself should be identical, including the case where zero remaining is always normal, so I move it into RemainingStatusFor and pass each figure in. The existing alert goes through the same arithmetic as before.

Before totals can be trusted, the estimate and the totals have to agree on which tasks count. The totals skip an allocation whose task is suspended or derived. The estimate skips only derived ones, and its own comment admits that suspended tasks still use up the day budget. Days spent on a suspended task would vanish from any total that leaves suspended tasks out.

Take two allocations, none of them active, with 3 working days passed. The first is suspended with 1 worked and 2 remaining, the second is live with 0 worked and 5 remaining. The present loop gives the suspended one 2 days, so it reads 3 worked and 0 remaining, and only 1 day reaches the live one, which reads 1 worked and 4 remaining. Work on a paused task is assumed to have finished, while the task that can actually move looks almost untouched.

With the new rule the suspended allocation keeps 1 worked and 2 remaining, and the live one reads 3 worked and 2 remaining. The commitment's estimated totals over the counted tasks are then also 3 and 2, against actual totals of 0 and 5. This is a visible change to the per-allocation estimates, and it is wanted: a suspended task is by definition not being worked on, and the actual totals already treat it that way.

The active allocation needs the same care. Today it takes days first whenever its task is not derived, even if that task is suspended. I route it through the same SpendDays helper as the rest, so a suspended active allocation has its estimates set to its actuals and passes the whole budget on. Derived allocations are still left completely alone, because the checks around both calls stay in place.

For the totals I could run EstimateTaskAllocMetrics and sum the results, but that would make a property read rewrite allocations. The class comment already warns that converting a commitment has this effect, and I do not want to spread it to plain getters. Summing the stored estimates without running the method is worse, since they may be stale or never set.

Neither is necessary. Once every passed day goes only to counted tasks, the order of spending affects which allocation gets the time but not the sum. The amount absorbed is the smaller of the days passed and the days remaining. So EstimatedDurationWorked is DurationWorked plus that amount, and EstimatedDurationRemaining is DurationAllocated minus EstimatedDurationWorked. Both are computed on each read and write nothing back.

Rounding deserves a thought. DurationAllocated is rounded to two places and DurationWorked is not, so their difference can carry a small fraction. I round both new totals to two places. When more days have passed than work remains, the estimated worked figure lands on the allocated one and the remaining figure comes out as zero, which the status treats as normal. Without rounding, a stray fraction could spoil that comparison.

The filter now has to hold in several places: the two actual totals, the estimate, and the check for whether actuals need updating. Three copies of the same pair of conditions sit beside an estimate that checks only one of the two, so I put the pair in CountsTowardsTotals and use it everywhere. For the totals and DoActualsNeedUpdating the condition is logically the same as the one they use now. The count of passed days gets a single helper too, making the same CalcWorkingDayCount call with the same arguments, so the totals and the allocations work from one budget.

Some limits remain. The new members need a Timebox, as the estimate and the existing alert already do. The totals match the sum of the allocation estimates as long as remaining durations are not negative and the active allocation is also in TaskAllocations, which is probably always so but should be checked. TimeboxerModel casts the commitment's DTO and hands it on, and carrying the new figures there would probably need extra fields on that type, so I leave it as a separate step. The class comment should mention the new totals and that they have no side effect.

Tests should pin the suspended example above, both per allocation and in total, and repeat it with the suspended allocation active. They should cover zero days passed, where estimated and actual totals agree up to rounding, and more days passed than work remaining, where estimated remaining is exactly zero. One test should read the totals and confirm that the allocations' estimated fields are untouched. Another should hold the 10-day case, with DurationRemainingStatus at WARNING and the estimated status at NORMAL, so the two never merge by accident.

@@ -4,6 +4,8 @@
  * estimates progress since the actuals were last updated. The DTO getter runs
  * EstimateTaskAllocMetrics first, then reads the totals, statuses and DoActualsNeedUpdating. As a
  * result, converting a commitment also rewrites the estimated fields on its allocations.
+ * The commitment also has estimated totals of its own. They are worked out from the actuals on
+ * every read and write nothing back.
  * TBCoreDate's Today is the clock for every date check.
  */
 using System;
@@ -95,7 +97,7 @@
                 double total = 0;
                 foreach (ResourceCommitmentTaskAllocation rcta in TaskAllocations)
                 {
-                    if (!rcta.Task.Suspended && !rcta.Task.IsDerived)
+                    if (CountsTowardsTotals(rcta))
                     {
                         total += rcta.ActualDurationWorked;
                         total += rcta.ActualDurationRemaining;
@@ -116,7 +118,7 @@
                 double total = 0;
                 foreach (ResourceCommitmentTaskAllocation rcta in TaskAllocations)
                 {
-                    if (!rcta.Task.Suspended && !rcta.Task.IsDerived)
+                    if (CountsTowardsTotals(rcta))
                     {
                         total += rcta.ActualDurationWorked;
                     }
@@ -132,6 +134,29 @@
         public virtual double DurationRemaining
         {
             get { return DurationAllocated - DurationWorked; }
+        }
+
+        /// <summary>
+        /// DurationWorked plus the working days passed since the last update, but never more than
+        /// the days that remained then. For example, with 1 worked, 5 remaining and 3 days passed,
+        /// this gives 4. The result is rounded to two places. Needs Timebox to be set.
+        /// </summary>
+        public virtual double EstimatedDurationWorked
+        {
+            get
+            {
+                double daysUsed = Math.Min(WorkingDaysSinceLastUpdate(), DurationRemaining);
+                return Math.Round(DurationWorked + daysUsed, 2);
+            }
+        }
+
+        /// <summary>
+        /// The allocated days that EstimatedDurationWorked does not cover, rounded to two places.
+        /// Needs Timebox to be set.
+        /// </summary>
+        public virtual double EstimatedDurationRemaining
+        {
+            get { return Math.Round(DurationAllocated - EstimatedDurationWorked, 2); }
         }
 
 		/// <summary>
@@ -228,20 +253,30 @@
         /// </summary>
         internal virtual AlertStatus DurationRemainingStatus
         {
-            get
-            {
-                int nonWeekEndWorkDaysAvailableForActuals = this.Timebox.TotalWorkingDayCount - (this.Timebox.CurrentWorkingDayNo - 1);
-
-                if (DurationRemaining == 0)
-                {
-                    return AlertStatus.NORMAL;
-                }
-                else
-                {
-                    // Leftover checks ensure that there is enough time left to complete all the remaining tasks
-                    return (DurationRemaining > nonWeekEndWorkDaysAvailableForActuals) ? AlertStatus.WARNING : AlertStatus.NORMAL;
-                }
-            }
+            get { return RemainingStatusFor(DurationRemaining); }
+        }
+
+        /// <summary>
+        /// Same test as DurationRemainingStatus, but on the estimated remaining days. For example,
+        /// with 7 days left, 10 remaining at the last update and 3 days passed since, this one is
+        /// normal while DurationRemainingStatus warns.
+        /// </summary>
+        internal virtual AlertStatus EstimatedRemainingStatus
+        {
+            get { return RemainingStatusFor(EstimatedDurationRemaining); }
+        }
+
+        private AlertStatus RemainingStatusFor(double remaining)
+        {
+            int nonWeekEndWorkDaysAvailableForActuals = this.Timebox.TotalWorkingDayCount - (this.Timebox.CurrentWorkingDayNo - 1);
+
+            if (remaining == 0)
+            {
+                return AlertStatus.NORMAL;
+            }
+
+            // Leftover checks ensure that there is enough time left to complete all the remaining tasks
+            return (remaining > nonWeekEndWorkDaysAvailableForActuals) ? AlertStatus.WARNING : AlertStatus.NORMAL;
         }
 
         /// <summary>
@@ -259,60 +294,58 @@
 
         internal virtual void EstimateTaskAllocMetrics()
         {
-            double dayCount = 0;
-            double timeToUse = 0;
-
             // Working days since the actuals were last updated are treated as work already done
             // and spent as a budget. For example, with 3 days passed, an active allocation with 1
             // day remaining gets worked+1 and remaining 0, leaving 2 days. The next allocation
             // with 5 remaining then gets worked+2 and remaining 3. Allocations after that keep
             // estimates equal to their actuals.
-            dayCount = Timebox.CalcWorkingDayCount(TaskAllocationsLastUpdated, TBCoreDate.GetInstance().Today, false);
+            double dayCount = WorkingDaysSinceLastUpdate();
 
             // The active allocation is served first, but only if its task is not derived. Derived
             // allocations have their estimates left as they were, here and in the loop.
             if (ActiveTaskAllocation != null && !ActiveTaskAllocation.Task.IsDerived)
             {
-                timeToUse = dayCount;
-                
-                if (timeToUse > ActiveTaskAllocation.ActualDurationRemaining)
-                {
-                    timeToUse = ActiveTaskAllocation.ActualDurationRemaining;
-                }
-
-                ActiveTaskAllocation.EstimatedDurationWorked = ActiveTaskAllocation.ActualDurationWorked + timeToUse;
-                ActiveTaskAllocation.EstimatedDurationRemaining =
-                    ActiveTaskAllocation.ActualDurationRemaining - timeToUse;
-                dayCount = dayCount - timeToUse;
-            }
-
-            // Each non-active allocation's estimates are first reset to its actuals, so values
-            // from an earlier run do not carry over. Suspended tasks still use up the day budget
-            // here.
+                dayCount = dayCount - SpendDays(ActiveTaskAllocation, dayCount);
+            }
+
             foreach (ResourceCommitmentTaskAllocation rcta in TaskAllocations)
             {
                 if (rcta != ActiveTaskAllocation && !rcta.Task.IsDerived)
                 {
-                    rcta.EstimatedDurationWorked = rcta.ActualDurationWorked;
-                    rcta.EstimatedDurationRemaining = rcta.ActualDurationRemaining;
-
-                    if (dayCount != 0)
-                    {
-                        timeToUse = dayCount;
-
-                        // Each allocation takes no more than its own remaining actual duration, so
-                        // estimated remaining never goes below zero.
-                        if (timeToUse > rcta.ActualDurationRemaining)
-                        {
-                            timeToUse = rcta.ActualDurationRemaining;
-                        }
-
-                        rcta.EstimatedDurationWorked = rcta.ActualDurationWorked + timeToUse;
-                        rcta.EstimatedDurationRemaining = rcta.ActualDurationRemaining - timeToUse;
-                        dayCount = dayCount - timeToUse;
-                    }
-                }
-            }
+                    dayCount = dayCount - SpendDays(rcta, dayCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one allocation's estimates from its actuals and returns the days it used. It
+        /// takes no more than its own remaining actual duration. A suspended task uses no days, so
+        /// its estimates equal its actuals.
+        /// </summary>
+        private static double SpendDays(ResourceCommitmentTaskAllocation rcta, double dayCount)
+        {
+            double timeToUse = 0;
+            if (CountsTowardsTotals(rcta))
+            {
+                timeToUse = Math.Min(dayCount, rcta.ActualDurationRemaining);
+            }
+
+            rcta.EstimatedDurationWorked = rcta.ActualDurationWorked + timeToUse;
+            rcta.EstimatedDurationRemaining = rcta.ActualDurationRemaining - timeToUse;
+            return timeToUse;
+        }
+
+        private double WorkingDaysSinceLastUpdate()
+        {
+            return Timebox.CalcWorkingDayCount(TaskAllocationsLastUpdated, TBCoreDate.GetInstance().Today, false);
+        }
+
+        /// <summary>
+        /// The one rule for which allocations the totals and estimates include.
+        /// </summary>
+        private static bool CountsTowardsTotals(ResourceCommitmentTaskAllocation rcta)
+        {
+            return !rcta.Task.Suspended && !rcta.Task.IsDerived;
         }
 
         /// <summary>
@@ -344,7 +377,7 @@
             bool atLeastOneTaskActive = false;
             foreach (ResourceCommitmentTaskAllocation rcta in TaskAllocations)
             {
-                if (!rcta.Task.Suspended && !rcta.Task.IsDerived && rcta.ActualDurationRemaining > 0)
+                if (CountsTowardsTotals(rcta) && rcta.ActualDurationRemaining > 0)
                 {
                     atLeastOneTaskActive = true;
                     break;
